Running a roster sync against a club database always writes to it. Looking up a member's address or e-mail address inserts a new record whenever none exists, and the bulk step that gives e-mail addresses a matching address inserts rows straight away. There is no way to see in advance what a run would create. That makes a first sync against a live database risky.

The provider needs an opt-in preview mode that reads as usual but inserts nothing. It should report in Messages and the log what would have been added. Existing callers must keep today's behaviour.

Today the provider has two paths that write. CheckMemberRecord first selects the member's record of the given table and address type. When that select succeeds with no rows, it immediately runs an INSERT ... OUTPUT INSERTED.ID built from the member lookup, and hands the new ID back through the ref parameter. AddAddressesForMembersWithEmailAddresses is a single INSERT ... SELECT that creates a MemberAddress for every MemberEmailAddress lacking one. It logs "Added N Addresses for Members with Email Addresses". Nothing in the class lets a caller ask what these paths would do without doing it.

The reads themselves are harmless. LoadAddressTypes and the first select in CheckMemberRecord change nothing. So the natural shape is a switch that keeps every read and replaces each insert with a read that counts or confirms what the insert would touch. The provider already gathers all its output in Messages and Errors, and the sync merges those into its own output. A preview therefore only has to put its findings there and in the log file through LogOutput, as every other step does.

I want the switch on the provider rather than as an extra argument on each method. A preview is a property of the whole run, not of one call. The sync creates a provider per step with `new EncoreCustomActionProvider(_syncLogFile)`, so a constructor setting fits how it is used. I keep the one-argument constructor and have it chain to a new two-argument constructor with false. An optional parameter on the existing constructor would also compile at the call sites, but the explicit overload leaves the existing signature untouched for anything already compiled against it. A read-only PreviewOnly property lets a caller see which mode a provider is in.

I considered a per-method flag such as "create if missing" on CheckMemberAddress. I rejected it for two reasons. It would not cover AddAddressesForMembersWithEmailAddresses without a second parameter there. And a caller doing a dry run would have to remember to thread it through every call. A single mode also keeps the public method signatures the same.

In CheckMemberRecord, the preview case sits just before the insert. When the first select succeeded with zero rows and preview is on, I run the existing member fragment as a select, "SELECT m.ID" plus the member string. That tells me whether the insert would actually produce a row. The insert is an INSERT ... SELECT from Member filtered by company code and member code, so an unknown member gives no row either way. If the member is found, I log "Preview: would add MemberAddress Record for Member 1001, Address Type 1" (or the e-mail table's name). If the query succeeds with no member, I log that the member was not found and nothing would be added. If the query fails, Query has already logged the error text, the exception message and the SQL as errors. In all three cases the method returns false with id left as the empty string it was set to on entry. That matches the documented contract: id is empty when it could not be set.

Returning false in preview is deliberate. One caller proceeds only when CheckMemberAddress is true and the ID is non-empty. The others just carry on with whatever is in addrGuid. With an empty ID in preview, those callers behave as they do today when an address cannot be found or created. The rest of the sync should skip updates against a record that does not exist yet rather than invent one. When a record already exists, preview returns its real ID and true exactly as now, since the first select is unchanged.

For the bulk step I pull the shared FROM/WHERE clause into a local string. That clause joins MemberEmailAddress to Member and Company, filters by company code, and keeps the NOT EXISTS against MemberAddress. Preview selects e.MemberID, e.AddressTypeID with it and reports the row count. The insert keeps using it. I lay out the string so that the concatenated INSERT text is identical to today's, including line breaks and indentation. The SQL logged on failure therefore does not change. In preview, a failed select returns false just as a failed insert does now. A successful one logs "Preview: would add N Addresses for Members with Email Addresses" and returns true.

Take an example. Company "01" has three e-mail addresses whose members lack an address of the same type. Under the present lines the call inserts three MemberAddress rows and logs "Added 3 Addresses for Members with Email Addresses". Under the new lines with preview on, no row is written. The log reads "Preview: would add 3 Addresses for Members with Email Addresses" and the result is still true. With preview off, the output and result are as today.

A second example: CheckMemberEmailAddress("01", "1001", "1", ref id) where member 1001 exists but has no e-mail record of type 1. Today it inserts one and returns true with the new ID in id. In preview it logs "Preview: would add MemberEmailAddress Record for Member 1001, Address Type 1" and returns false with id equal to "".

One interaction matters. In a real run, AddAddressesForMembersWithEmailAddresses runs before the per-member address checks, so those later checks find addresses it just created. In preview that bulk step creates nothing. The later CheckMemberAddress calls may then also report "would add" for the same member and type. The preview can therefore list some addresses twice, once in the bulk count and once per member. I accept that rather than simulate earlier steps in memory, because the messages are still accurate about each step taken on its own. It is worth keeping in mind when reading a preview.

Nothing changes when there is no database. Query still logs "Unable to get Database Info" and returns null before any preview logic can run. All four public methods return their empty or false results as before. The existing tests, which build the provider with only a log path, keep passing unchanged.

The class summary currently says the provider reads and creates records. I extend it with a sentence saying that in preview mode nothing is created and the would-be records are counted and logged. The CheckMemberAddress summary promises to find or create the address, so I add that in preview a missing address is only reported, id stays empty and the result is false. The e-mail variant defers to it. The bulk method's summary gains a line saying that in preview it only counts and logs. The "Add Record if not found" comment gains the preview half too, so no comment describes behaviour the code no longer has.

A test should construct the provider with preview on and no connection string. It should assert that the four methods still return empty or false and that "Unable to get Database Info" appears in Messages, and that PreviewOnly is true. Against a test database, a test should pin down three things. A missing record produces the "Preview: would add" message, a false result and an empty id. The MemberAddress and MemberEmailAddress row counts do not change. An existing record still yields its ID and true.

@@ -12,16 +12,36 @@
     /// Reads and creates member addresses and e-mail addresses and loads address types from the
     /// Encore club database, named by the EncoreDatabase connection string. Each call appends its
     /// progress to Messages and its failures to Errors, and writes them to the custom actions log
-    /// under the log path.
+    /// under the log path. In preview mode nothing is created; the records that would be created
+    /// are counted and logged instead.
     /// </summary>
     public class EncoreCustomActionProvider
     {
         private const string CONNECTION_STRING_NAME = "EncoreDatabase";
         private string _logFilePath;
+        private bool _previewOnly;
 
         public EncoreCustomActionProvider(string logFilePath)
+            : this(logFilePath, false)
+        {
+        }
+
+        /// <summary>
+        /// With previewOnly set, the provider reads as usual but inserts nothing: missing records
+        /// are reported in Messages as records that would be added.
+        /// </summary>
+        public EncoreCustomActionProvider(string logFilePath, bool previewOnly)
         {
             _logFilePath = logFilePath;
+            _previewOnly = previewOnly;
+        }
+
+        /// <summary>
+        /// True when the provider only reports the records it would create.
+        /// </summary>
+        public bool PreviewOnly
+        {
+            get { return _previewOnly; }
         }
 
         /// <summary>
@@ -48,7 +68,8 @@
 
         /// <summary>
         /// Finds the member's address of the given address type, or creates one. On return, id
-        /// holds the found or new address ID, or an empty string if it could not be set.
+        /// holds the found or new address ID, or an empty string if it could not be set. In
+        /// preview mode a missing address is only reported, so id stays empty and the result is false.
         /// </summary>
         public bool CheckMemberAddress(string companyCode, string memberNumber, string addressTypeID, ref string id)
         {
@@ -65,17 +86,30 @@
 
         /// <summary>
         /// Gives every member e-mail address of the company an address of the same address type,
-        /// so that updates of either kind find an address ID.
+        /// so that updates of either kind find an address ID. In preview mode only counts and logs
+        /// the addresses it would add.
         /// </summary>
         public bool AddAddressesForMembersWithEmailAddresses(string companyCode)
         {
-            var tbl = Query(@"INSERT INTO MemberAddress (MemberID, AddressTypeID)
-                                OUTPUT INSERTED.ID
-                                SELECT e.MemberID, e.AddressTypeID FROM MemberEmailAddress e
+            string missing = @" FROM MemberEmailAddress e
                                 INNER JOIN Member m on m.ID = e.MemberID
                                 INNER JOIN Company c on c.ID = m.CompanyID
                                 WHERE c.CompanyCode = @companyCode
-                                AND NOT EXISTS (SELECT 1 FROM MemberAddress a WHERE a.MemberID = e.MemberID and a.AddressTypeID = e.AddressTypeID)",
+                                AND NOT EXISTS (SELECT 1 FROM MemberAddress a WHERE a.MemberID = e.MemberID and a.AddressTypeID = e.AddressTypeID)";
+            if (_previewOnly)
+            {
+                var found = Query("SELECT e.MemberID, e.AddressTypeID" + missing,
+                                  "Error finding Members with Email Addresses but no Addresses", companyCode, null, null);
+                if (found == null)
+                {
+                    return false;
+                }
+                LogOutput("Preview: would add " + found.Rows.Count.ToString() + " Addresses for Members with Email Addresses");
+                return true;
+            }
+            var tbl = Query(@"INSERT INTO MemberAddress (MemberID, AddressTypeID)
+                                OUTPUT INSERTED.ID
+                                SELECT e.MemberID, e.AddressTypeID" + missing,
                             "Error adding Addresses for Members with Email Addresses", companyCode, null, null);
             if (tbl == null)
             {
@@ -93,7 +127,20 @@
             var tbl = Query("SELECT r.ID FROM " + table + " r INNER JOIN Member m on m.ID = r.MemberID INNER JOIN Company c on c.ID = m.CompanyID" +
                             " WHERE c.CompanyCode = @companyCode and m.MemberCode = @memberNumber and r.AddressTypeID = @addressTypeID",
                             "Error getting " + table, companyCode, memberNumber, addressTypeID);
-            // Add Record if not found
+            // Add Record if not found, or in preview only report that it would be added
+            if (tbl != null && tbl.Rows.Count == 0 && _previewOnly)
+            {
+                var found = Query("SELECT m.ID" + member, "Error getting Member", companyCode, memberNumber, addressTypeID);
+                if (found != null && found.Rows.Count > 0)
+                {
+                    LogOutput("Preview: would add " + table + " Record for Member " + memberNumber + ", Address Type " + addressTypeID);
+                }
+                else if (found != null)
+                {
+                    LogOutput("Preview: Member " + memberNumber + " not found, no " + table + " Record would be added");
+                }
+                return false;
+            }
             if (tbl != null && tbl.Rows.Count == 0)
             {
                 tbl = Query("INSERT INTO " + table + " (MemberID, AddressTypeID) OUTPUT INSERTED.ID SELECT m.ID, @addressTypeID" + member,
